A push button created in code always starts as a 1 by 1 rectangle at the origin, with no caption, a border of width 1, black 10 pt Helvetica text and the print flag on. Callers have to correct all of this after the field and its widgets have already been built. Let callers state the caption, position, size, border width, font size, text colour and whether the button prints when they create it. Reject sizes, font sizes or border widths that make no sense. Creating a button by name alone must give what it gives today.

The public constructor takes only a name, yet it decides everything about how the button starts out. It writes a `Rect` of 0, 0, 1, 1, sets the annotation flags in `F` to 4, puts a width of 1 in the border dictionary, and gives `Widgets[0]` a Helvetica font at 10 and a black text colour. None of these values can be influenced by the caller. The comment beside the rectangle calls it a placeholder, so the code itself admits that it is not a useful position.

The timing makes this more awkward than a few fixed defaults would suggest. The hierarchy and the widgets are built from the field dictionary, and the comment above `BuildFieldHierarchy` says that the dictionary setup must come first. The rectangle, the flags and the border therefore belong to the phase before the widgets exist, which is exactly the phase a caller cannot reach. Whatever the caller sets later arrives on a widget that was already made from placeholder values.

So the choices have to enter through the constructor. One option is a long parameter list on a second constructor, but caption, four distances, a border width, a font size, a colour and a boolean make nine arguments after the name, several of them plain numbers that are easy to swap without the compiler noticing. I prefer a small settings class with named properties. A caller fills in only what differs, and the call reads clearly at the place where the button is made.

Another option is to add properties for these values on the field itself. That would still act after the widgets are built, and it would raise the question of what such a property means for a field that wraps an existing dictionary. The settings describe only how a new button starts, so they stay out of the internal constructor entirely.

The name-only constructor must keep its result, so I make it delegate to the new one with untouched settings. The defaults in the settings class then have to repeat the present literals: left and bottom 0, width and height 1, border width 1, font size 10, black text, printing on. With those, the rectangle is computed as 0, 0, 0 + 1, 0 + 1, which is the same 0, 0, 1, 1 as now, and the flag is still 4. The caption stays null by default, and a null caption is not assigned at all, so the widget keeps whatever caption it has after creation.

Take a concrete button named "send" with left 50, bottom 700, width 120, height 24, border width 2, font size 12 and the caption "Send". Today a caller can only pass "send", and the dictionary holds 0, 0, 1, 1 with a border width of 1 when the widgets are created. With the settings, `Rect` holds 50, 700, 170, 724 and the border width is 2 before `BuildFieldHierarchy` runs. The first widget then gets Helvetica at 12, and the caption "Send" is set once the font and colour are in place.

I take left, bottom, width and height instead of two corners because the constructor can then derive the right and top edges itself. That also makes the size check direct. The rectangle is written into the dictionary as it stands, so the documentation says the distances are measured from the lower left corner of the page, which is how PDF user space normally runs. Whether the widget's own position properties use the same orientation still has to be checked, and the wording is meant to prevent confusion between the two.

The print choice maps onto the single bit the constructor already writes. The existing comment says that annotation flag 4 is the print flag, so printing on gives 4 and printing off gives 0. That is useful for a push button in particular, since a button to submit or reset a form often has no business on paper. I do not expose the raw flag number, because that would push knowledge of the other bits onto callers for no gain here.

Some values need to be refused. A width or height of zero or less gives an empty or inverted rectangle, a font size of zero or less makes no sense for the standard font created here, and a negative border width means nothing. The check tests that width and height are greater than zero in negated form, so a width that is not a number fails too, which a plain "less than or equal" test would let through. A border width of 0 stays legal, because that is the natural way to ask for a button without a border.

The check runs when the button is created and not in each property setter. It happens right after the name is validated and before anything is written to the dictionary, so a bad setting never leaves a half-described button behind. It also keeps the settings class short, with plain properties and one place that states the limits. Missing settings are refused with an `ArgumentNullException`, since the first use would otherwise fail with a far less helpful error. Left and bottom are not restricted, because negative coordinates can be valid on a page whose box does not start at zero.

The settings object is read once and the field does not keep it, so the same object can serve to make several buttons, changing only the caption and the position between calls. The numbers are copied into new objects each time. The text colour is the one reference handed on directly, so buttons made from the same settings share that colour object. That is probably harmless, and callers who want separate ones can assign a new colour. A null colour goes to the widget as it is, and I leave its treatment there.

Existing callers should not notice anything. The code that turns parsed fields into objects creates push buttons with three arguments, and that still resolves to the internal constructor, because the new one takes two. The introductory comment does need new wording, since it describes a thin border and a 10 pt black font as fixed facts, and these become defaults of the settings.

Tests should first pin the name-only button: a rectangle of 0, 0, 1, 1, flag 4, border width 1, and Helvetica at 10 in black. A second test should create the "send" button above and check the rectangle, the border width, the font size and the caption, and that `AlternateName` gives "Send" when the base supplies an empty string, as the fallback described in the introductory comment promises. Further cases should cover printing off giving 0, border width 0 being accepted, and an `ArgumentException` for width 0, width not a number, font size 0 and border width -1.

@@ -1,8 +1,10 @@
 /*
  * Creates a push-button form field whose field dictionary also serves as its widget annotation.
- * The public constructor fills a fresh dictionary with the button type, the push-button flag,
- * annotation entries and a thin solid border. It then builds the field hierarchy and the widgets
- * from that dictionary, in that order, and gives the first widget a 10 pt black Helvetica font.
+ * The public constructors fill a fresh dictionary with the button type, the push-button flag,
+ * annotation entries and a solid border. They then build the field hierarchy and the widgets
+ * from that dictionary, in that order, and give the first widget its Helvetica font, text colour
+ * and caption. Position and look come from PdfPushButtonSettings, whose defaults are a 1 by 1
+ * rectangle at the origin, a border of width 1 and 10 pt black text.
  * The internal constructor wraps an existing dictionary instead. Caption is kept on the first
  * widget, and AlternateName falls back to it.
  */
@@ -16,6 +18,64 @@
 
 namespace Mivoza.Pdf.Forms
 {
+    /// <summary>
+    /// PdfPushButtonSettings class describes the initial position and look of a new push button.
+    /// Distances are in PDF units, measured from the lower left corner of the page.
+    /// </summary>
+    public class PdfPushButtonSettings
+    {
+        /// <summary>
+        /// Creates settings that match a push button created by name only.
+        /// </summary>
+        public PdfPushButtonSettings()
+        {
+            this.Width = 1;
+            this.Height = 1;
+            this.BorderWidth = 1;
+            this.FontSize = 10;
+            this.TextColor = new PdfRgbColor(0, 0, 0);
+            this.Print = true;
+        }
+
+        /// <summary>Gets or sets the button text; null leaves the caption unset.</summary>
+        public string Caption { get; set; }
+
+        /// <summary>Gets or sets the left edge of the button.</summary>
+        public double Left { get; set; }
+
+        /// <summary>Gets or sets the bottom edge of the button.</summary>
+        public double Bottom { get; set; }
+
+        /// <summary>Gets or sets the width of the button, greater than zero.</summary>
+        public double Width { get; set; }
+
+        /// <summary>Gets or sets the height of the button, greater than zero.</summary>
+        public double Height { get; set; }
+
+        /// <summary>Gets or sets the border width; zero means no border.</summary>
+        public int BorderWidth { get; set; }
+
+        /// <summary>Gets or sets the font size in points, greater than zero.</summary>
+        public int FontSize { get; set; }
+
+        /// <summary>Gets or sets the color of the button text.</summary>
+        public PdfRgbColor TextColor { get; set; }
+
+        /// <summary>Gets or sets whether the button appears on the printed page.</summary>
+        public bool Print { get; set; }
+
+        internal void Validate()
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(this.Width > 0) || !(this.Height > 0))
+                throw new ArgumentException("Push button width and height must be greater than zero.");
+            if (this.FontSize <= 0)
+                throw new ArgumentException("Push button font size must be greater than zero.");
+            if (this.BorderWidth < 0)
+                throw new ArgumentException("Push button border width must not be negative.");
+        }
+    }
+
     /// <summary>
     /// PdfPushButtonField class represents a push button in acro form.
     /// PdfAcroForm.Fields collection stores unique instance of PdfPushButtonField.
@@ -27,9 +87,22 @@
         /// Creates new instance of PdfPushButtonField.
         /// </summary>
         /// <param name="name">Name of PdfPushButtonField.</param>
-        public PdfPushButtonField(string name) : base(name)
+        public PdfPushButtonField(string name) : this(name, new PdfPushButtonSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of PdfPushButtonField with the given position and look.
+        /// </summary>
+        /// <param name="name">Name of the push button.</param>
+        /// <param name="settings">Initial position and look; read once and not kept.</param>
+        public PdfPushButtonField(string name, PdfPushButtonSettings settings) : base(name)
         {
             this.ValidateName(name);
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            settings.Validate();
+
             this.Type = PdfFieldType.PushButton;
 
             this.FieldDictionary[PdfNames.FT] = PdfNames.Btn; //push button
@@ -39,15 +112,17 @@
             this.FieldDictionary[PdfNames.Type] = PdfNames.Annot;
             this.FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
             this.FieldDictionary[PdfNames.H] = PdfNames.I;
-            // Placeholder rectangle, 1 by 1 at the origin.
-            this.FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+            // Left, bottom, right and top edge.
+            this.FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {
+                settings.Left, settings.Bottom,
+                settings.Left + settings.Width, settings.Bottom + settings.Height });
             // Annotation flag 4 is the print flag.
-            this.FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
+            this.FieldDictionary[PdfNames.F] = new PdfCosNumber(settings.Print ? 4 : 0);
             this.FieldDictionary[PdfNames.T] = new PdfCosString(name);
             
             PdfCosDictionary bs = new PdfCosDictionary();
             bs[PdfNames.S] = PdfNames.S;
-            bs[PdfNames.W] = new PdfCosNumber(1);
+            bs[PdfNames.W] = new PdfCosNumber(settings.BorderWidth);
             this.FieldDictionary[PdfNames.BS] = bs;
 
             // Must follow the dictionary setup, since the hierarchy and widgets are built from it;
@@ -56,8 +131,10 @@
 
             this.CreateWidgets();
 
-            this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            this.Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+            this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, settings.FontSize);
+            this.Widgets[0].TextColor = settings.TextColor;
+            if (settings.Caption != null)
+                this.Caption = settings.Caption;
         }
 
         #region Internal ctor.
